The emergency administrator reset always works on the fixed per-user database and always picks the same account: the user named "admin", or else whichever administrator happens to come first. On a machine with several administrators, or when the database lives somewhere else (a copy, another Windows user's profile), there is no way to say which account or which file to repair. Anything else typed after the flag is silently ignored. A mistyped option can therefore reset the wrong account without any warning.

The command should accept an optional database path and an optional target account. An account chosen this way keeps its name, and it must really be an administrator. The command should also offer a short help text. An unrecognised or incomplete option should stop the command with a clear message and exit code 2, before anything is touched. Running the bare flag must behave exactly as it does today.

Today Main checks for the reset flag anywhere in args and then calls RunResetAdmin with no arguments at all. Whatever else is on the command line is thrown away. RunResetAdmin builds the database path from ApplicationData plus "ZendaVo" and "app.db", checks that the file exists, and builds the infrastructure services. It migrates the database and looks for a target account: first GetByUsernameAsync("admin"), then, failing that, the first user from GetAllAsync whose Role is Admin. That account is renamed to "admin" and gets the fixed password hash.

That rule is fine on a single-administrator install. It falls short in two situations the code itself makes likely. The first is the ordering. FirstOrDefault over GetAllAsync gives whatever order the repository returns, so with two administrators the operator cannot tell beforehand which one will be renamed and reset. If an account literally named "admin" exists, it always wins, even when the account that is actually locked out is a different administrator. The second is the path. It is hard-wired to the current user's roaming folder, so a support person repairing a copied database, or running the tool under a different account than the one that owns the data, gets "No se encontró la base de datos" with no way around it.

What I want is for RunResetAdmin to receive the real args and understand three things after the flag: a database path, a username, and a request for help. I will spell the options --db, --user and --help. The value form works both as a separate argument and as name=value. -h and /? count as help, because Windows users reach for those.

I considered leaving unknown arguments ignored, as now, so nothing that "used to work" breaks. I decided against it. With real options in place, a typo like "--usr soporte" that falls back to the default account is worse than no option at all. It resets an account the operator did not ask for. So an unrecognised argument, or --db/--user without a value, prints an ERROR line and the usage text and returns 2. That keeps such failures apart from the existing exit code 1, which means "ran but could not complete". The bare flag, which is the only thing people rightly pass today, still parses to an empty option set. Repeated occurrences of the flag are skipped in the parser.

Parsing happens after AttachConsole, so the messages actually reach the parent console on Windows. It also happens before the database path is computed, so a usage error never touches the file system. Help prints the usage and returns 0 without opening the database. The flag check in Main stays before the mutex, so all of this still works while the app is open.

For the path, null means "the per-user default", built exactly as before. A given path goes through Path.GetFullPath, so a relative value resolves against the current directory. That full path is what the existing File.Exists check and the "Data Source=" string then see. The missing-file hint "Inicie la aplicación al menos una vez" only makes sense for the default location. When --db was given, the hint instead asks the operator to check the path passed with --db. The success output also prints the database path in that case, so the operator can confirm which file was changed.

For the target account, when --user is absent the lookup expression is unchanged: the "admin" lookup with the GetAllAsync/FirstOrDefault fallback. When --user is present, the only lookup is GetByUsernameAsync with that name. There is no silent fallback to another administrator, because the point of naming the account is to avoid guessing. If nothing is found, the tool says that the named user does not exist and returns 1. If the account exists but its Role is not UserRole.Admin, it refuses and returns 1. This command restores administrator access. It is not a general password reset for any account.

The rename needs care. The existing comment explains that renaming to "admin" lets a later reset find the account through the direct lookup. With --user that reasoning breaks down. If the operator targets "soporte" while an unrelated "admin" account already exists, renaming would produce two users named "admin". Depending on the schema, that could collide with a unique index, or it could silently make the default lookup ambiguous. So an account picked with --user keeps its name and only its password hash and UpdatedAt change. The rename stays for the default path, and I reword the comment to say both things.

The closing messages currently hard-code "admin" in two places: the "Nombre de usuario anterior" line guarded by oldUsername != "admin", and the "Usuario : admin" line. Both now compare against and print user.Username. Without --user that value is "admin" after the rename, so the output is character for character what it is today. With --user it shows the real name the operator must log in with.

Two examples make the difference concrete. Take "--reset-admin --user soporte" against a database holding "admin" and "soporte", both administrators. Today the extra words are ignored: "admin" is found, its password is reset, "soporte" stays locked out, and the tool prints "Usuario : admin". With the new lines, "soporte" is found and confirmed as Admin, and only its hash changes. Its name stays "soporte", "admin" is untouched, and the output reads "Usuario : soporte" with no rename line. Now take "--reset-admin --db" with nothing after it. Today that resets the default database's administrator. Under the new lines it prints "ERROR: Falta la ruta después de --db." plus the usage text and exits with 2 before opening anything.

Value detection deserves a note. A bare "--db" followed by something that starts with "--" is treated as missing a value rather than swallowing the next option. That way "--db --user soporte" is reported instead of trying to open a file called "--user". Option names match case-insensitively, which is consistent with how Main matches the flag. "--dbx" does not match, because the parser compares either the whole argument or the name followed by "=". Whether the --user lookup is case-sensitive depends on the repository's GetByUsernameAsync, which probably compares exactly, so I pass the trimmed value through unchanged.

Beyond the header comment and the comment above the command, nothing else in the file needs to move. Main gains only the args argument in the call. PipeCancel and PipeName, which the application class uses for its activation listener, are untouched, as are the single-instance logic and BuildAvaloniaApp. The small record and the three helpers are private to Program.

A test around the parser should cover several cases. The bare flag should give null path, null user and no help. "--db=x" and "--db x" should give the same value. "--user" at the end of args, and "--user --db x", should both report an error. An unknown argument should produce the "Argumento no reconocido" message. For the command itself, an end-to-end check on a temporary database file should show three things. With --user, a non-admin user is refused and left unchanged. A named admin keeps its username while its hash changes. The default path still renames the first administrator to "admin" when no "admin" exists.

@@ -3,8 +3,9 @@
  * reset when asked. Main checks for the reset flag first. Otherwise it takes a named mutex: a
  * later process sends "SHOW" over the named pipe to the running one and exits, while the first
  * process runs the Avalonia lifetime and cancels PipeCancel once that returns. The reset path
- * builds the infrastructure services against the per-user database, migrates it, and rewrites one
- * admin user's name and password hash.
+ * builds the infrastructure services against the per-user database (or the file given with --db),
+ * migrates it, and rewrites one admin user's password hash. Without --user that user is renamed to
+ * "admin"; an account picked with --user keeps its name. Bad reset options exit with code 2.
  */
 using Avalonia;
 using ZendaVo.Presentation.Avalonia;
@@ -42,7 +43,7 @@
         // The flag is checked before the mutex is taken, so a reset still runs while the app is
         // open. The match is case-insensitive and the flag may appear anywhere in args.
         if (args.Contains("--reset-admin", StringComparer.OrdinalIgnoreCase))
-            return RunResetAdmin();
+            return RunResetAdmin(args);
 
         // ── Instancia única ───────────────────────────────────────────────
         using var mutex = new Mutex(true, @"ZendaVoTool_SingleInstance", out bool isFirst);
@@ -86,16 +87,38 @@
 
     // ── Comando de emergencia ──────────────────────────────────────────────
     // Ejecutar desde línea de comandos con el argumento --reset-admin
-    private static int RunResetAdmin()
+    // Opciones: --db <ruta>, --user <nombre>, --help
+    private static int RunResetAdmin(string[] args)
     {
         // En Windows WinExe no se tiene consola: adjuntar la del proceso padre
         // (cmd.exe, PowerShell o Bash) para que Console.WriteLine sí funcione.
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             AttachConsole(-1); // ATTACH_PARENT_PROCESS
 
-        // ApplicationData is per user, for example the roaming AppData folder on Windows.
-        var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-        var dbPath = Path.Combine(appData, "ZendaVo", "app.db");
+        // Options are parsed before anything touches the file system, so a usage error never
+        // opens or creates a database.
+        var options = ParseResetAdminArgs(args, out var parseError);
+        if (options is null)
+        {
+            Console.WriteLine();
+            Console.WriteLine($"ERROR: {parseError}");
+            Console.WriteLine();
+            PrintResetAdminUsage();
+            return 2;
+        }
+        if (options.ShowHelp)
+        {
+            Console.WriteLine();
+            PrintResetAdminUsage();
+            return 0;
+        }
+
+        // Without --db the per-user database is used; ApplicationData is per user, for example
+        // the roaming AppData folder on Windows. A relative --db path resolves against the
+        // current directory.
+        var dbPath = options.DbPath is null
+            ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZendaVo", "app.db")
+            : Path.GetFullPath(options.DbPath);
 
         Console.WriteLine();
         Console.WriteLine("=== ZenleMex Configuration Tool — Restablecer administrador ===");
@@ -107,7 +130,10 @@
         {
             Console.WriteLine("ERROR: No se encontró la base de datos en:");
             Console.WriteLine("       " + dbPath);
-            Console.WriteLine("       Inicie la aplicación al menos una vez antes de usar este comando.");
+            if (options.DbPath is null)
+                Console.WriteLine("       Inicie la aplicación al menos una vez antes de usar este comando.");
+            else
+                Console.WriteLine("       Compruebe la ruta indicada con --db.");
             Console.WriteLine();
             return 1;
         }
@@ -132,23 +158,42 @@
             // is queried.
             db.Database.Migrate();
 
-            // Buscar al usuario admin
-            var user = userRepo.GetByUsernameAsync("admin").GetAwaiter().GetResult()
+            // Buscar al usuario admin: el indicado con --user, o "admin", o el primer administrador.
+            // A named user gets no fallback, so a wrong name never resets a different account.
+            var user = options.Username is not null
+                ? userRepo.GetByUsernameAsync(options.Username).GetAwaiter().GetResult()
+                : (userRepo.GetByUsernameAsync("admin").GetAwaiter().GetResult()
                     ?? userRepo.GetAllAsync().GetAwaiter().GetResult()
-                               .FirstOrDefault(u => u.Role == ZendaVo.Core.Enums.UserRole.Admin);
+                               .FirstOrDefault(u => u.Role == ZendaVo.Core.Enums.UserRole.Admin));
 
             if (user is null)
             {
+                if (options.Username is not null)
+                {
+                    Console.WriteLine($"ERROR: No existe el usuario '{options.Username}' en la base de datos.");
+                    Console.WriteLine();
+                    return 1;
+                }
                 Console.WriteLine("ERROR: No se encontró ningún usuario administrador en la base de datos.");
                 Console.WriteLine("       Contacte a soporte técnico.");
                 Console.WriteLine();
                 return 1;
             }
 
+            if (options.Username is not null && user.Role != ZendaVo.Core.Enums.UserRole.Admin)
+            {
+                Console.WriteLine($"ERROR: El usuario '{user.Username}' no es administrador.");
+                Console.WriteLine("       Este comando solo restablece cuentas de administrador.");
+                Console.WriteLine();
+                return 1;
+            }
+
             var oldUsername = user.Username;
-            // Renaming to "admin" lets a later reset find this user through the direct username
-            // lookup.
-            user.Username = "admin";
+            // Without --user, renaming to "admin" lets a later reset find this user through the
+            // direct username lookup. A user picked with --user keeps its name, since another
+            // account may already be called "admin".
+            if (options.Username is null)
+                user.Username = "admin";
             // BCrypt generates a new random salt on each call, so the stored hash differs on every
             // reset.
             user.PasswordHash = BCrypt.Net.BCrypt.HashPassword("Admin1234!");
@@ -160,9 +205,11 @@
 
             Console.WriteLine("✓ Credenciales restablecidas correctamente.");
             Console.WriteLine();
-            if (oldUsername != "admin")
-                Console.WriteLine($"  Nombre de usuario anterior : {oldUsername}  →  admin");
-            Console.WriteLine("  Usuario   : admin");
+            if (options.DbPath is not null)
+                Console.WriteLine($"  Base de datos: {dbPath}");
+            if (oldUsername != user.Username)
+                Console.WriteLine($"  Nombre de usuario anterior : {oldUsername}  →  {user.Username}");
+            Console.WriteLine($"  Usuario   : {user.Username}");
             Console.WriteLine("  Contraseña: Admin1234!");
             Console.WriteLine();
             Console.WriteLine("  Inicie la aplicación y cambie su contraseña desde");
@@ -179,4 +226,90 @@
             return 1;
         }
     }
+
+    /// <summary>
+    /// Options accepted after --reset-admin. A null DbPath or Username means "use the default".
+    /// </summary>
+    private sealed record ResetAdminOptions(string? DbPath, string? Username, bool ShowHelp);
+
+    /// <summary>
+    /// Returns null and sets error when an argument is unknown or an option lacks its value.
+    /// </summary>
+    private static ResetAdminOptions? ParseResetAdminArgs(string[] args, out string? error)
+    {
+        string? dbPath = null;
+        string? username = null;
+        bool showHelp = false;
+        error = null;
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (arg.Equals("--reset-admin", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            if (arg.Equals("--help", StringComparison.OrdinalIgnoreCase) || arg == "-h" || arg == "/?")
+            {
+                showHelp = true;
+                continue;
+            }
+
+            if (TryReadOptionValue(args, ref i, "--db", out var dbValue))
+            {
+                if (string.IsNullOrWhiteSpace(dbValue))
+                {
+                    error = "Falta la ruta después de --db.";
+                    return null;
+                }
+                dbPath = dbValue;
+                continue;
+            }
+
+            if (TryReadOptionValue(args, ref i, "--user", out var userValue))
+            {
+                if (string.IsNullOrWhiteSpace(userValue))
+                {
+                    error = "Falta el nombre de usuario después de --user.";
+                    return null;
+                }
+                username = userValue.Trim();
+                continue;
+            }
+
+            error = $"Argumento no reconocido: {arg}";
+            return null;
+        }
+
+        return new ResetAdminOptions(dbPath, username, showHelp);
+    }
+
+    /// <summary>
+    /// Matches "name=value" or "name value". Returns true when the option matched, with a null
+    /// value if none follows; a following "--" argument is never taken as the value.
+    /// </summary>
+    private static bool TryReadOptionValue(string[] args, ref int i, string name, out string? value)
+    {
+        value = null;
+        var arg = args[i];
+        if (arg.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+        {
+            value = arg.Substring(name.Length + 1);
+            return true;
+        }
+        if (!arg.Equals(name, StringComparison.OrdinalIgnoreCase))
+            return false;
+        if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+            value = args[++i];
+        return true;
+    }
+
+    private static void PrintResetAdminUsage()
+    {
+        Console.WriteLine("Uso: <aplicación> --reset-admin [--db <ruta>] [--user <nombre>]");
+        Console.WriteLine();
+        Console.WriteLine("  --db <ruta>       Base de datos a usar en lugar de la ubicación predeterminada.");
+        Console.WriteLine("  --user <nombre>   Administrador cuya contraseña se restablece; conserva su nombre.");
+        Console.WriteLine("  --help            Muestra esta ayuda sin modificar nada.");
+        Console.WriteLine();
+    }
 }
